The group port global variable reference serializer spells out the same rules separately for elements and for references to them. The walk that collects descendant classes by tag exists twice, as does the step from a matched tag to the descendant's serializer, and the text form of the Id is written out in three places. If one copy changes and another does not, references can stop resolving without any compile error. Each rule should be stated once, with the real differences between elements and references easy to see. Files read and written, results and errors must stay exactly as they are.

This serializer does two parallel jobs. It reads and writes the element itself, and it reads and writes monikers, which stand in for the element wherever something refers to it. The two jobs share most of their rules, but today each job carries its own copy. Nothing misbehaves at present. The weakness is that the copies have to agree, and only careful reading keeps them that way.

The largest copy is the descendant walk. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable both ask the domain data directory for GroupPortGlobalVariableReference, take AllDescendants, check it for null, fetch a serializer for each class, skip classes without one, skip empty tags and call Add on a dictionary. The loops differ in two respects only. The element loop leaves out abstract implementation classes and reads XmlTagName, while the moniker loop keeps abstract classes and reads MonikerTagName. Those two facts are the interesting part, and they are buried in otherwise identical nesting.

The second copy is in the fallback branches of TryCreateInstance and TryCreateMonikerInstance. Each looks up the local name, checks the class info for null, fetches the serializer by domainClass.Id, casts it with "as" to GroupPortGlobalVariableReferenceSerializer and calls a creation method on the result. Only the table and the final call differ. The comment explaining that the cast is an assumption, and what happens if it fails, stands beside the element version alone, although the moniker version relies on the same assumption.

The third copy is the Id text. The "D" format with the current culture is spelled out when a moniker is normalised on reading, when Write emits the Id attribute, and when CalculateQualifiedName returns the element's identifier. This is the most delicate of the three, because a moniker key is built from the normalised text. If the qualified name took a different form from the normalised one, the key and the target's name would be different strings, and references would probably fail to resolve.

For the walk I want one private method that fills a table handed to it, with a single boolean saying whether the table is for monikers. The same boolean decides both differences: whether abstract classes are let in, and which tag is read. I considered passing a delegate that picks the tag plus a separate flag for abstract classes. That allows four combinations where only two mean anything, and it makes the calls harder to read. One flag matches how the tables really differ.

The two Construct methods stay as thin entry points. Each creates its dictionary, assigns it to its field and then asks the shared method to fill it. That order matters more than it seems. Today the field is assigned before the walk starts, so if Add throws on a duplicate tag, the partly filled dictionary is already in the field. A shared method that built and returned a finished dictionary would leave the field unassigned after such a failure, and a later lookup would then probably behave differently. Filling a dictionary that is already assigned keeps that detail intact.

The abstract check also needs care. In the element walk it comes before the serializer is fetched, and the moniker walk never looks at ImplementationClass at all. Writing the condition as forMonikers || !derivedClass.ImplementationClass.IsAbstract keeps both properties, since the short circuit means ImplementationClass is not read for the moniker table. The element table still rejects an abstract class before asking the directory for anything.

Take an abstract descendant whose serializer reports sampleReference as its element tag and sampleReferenceMoniker as its moniker tag. Under the present lines the element table skips it, so sampleReference is not found and TryCreateInstance leaves element null, while the moniker table holds sampleReferenceMoniker and routes to that serializer. With the shared walk, false still filters the class out and true still lets it in under MonikerTagName, so both lookups end the same way.

For the dispatch step I want a Try-style method that reports whether the table has a class for the tag and hands back the cast serializer. Returning just the serializer, with null for a miss, would be shorter but wrong. Today an unknown tag quietly yields no element, whereas a known tag whose serializer is of another type fails with a null reference when the creation method is called on it. Collapsing both into null would turn that failure into a silent skip. With a separate boolean, a failed cast still returns true with a null serializer, and the caller's next call throws as it does now.

The creation calls themselves stay in the two Try methods, because their arguments differ: one passes the reader and partition, the other also needs the source role player and the relationship class Id. Moving them into the shared step would need a callback for no gain. Calling CreateInstance and CreateMonikerInstance through a variable typed as this class remains legal for the same reason the present cast expression is. The comment about the cast moves with the cast, so it now covers both paths, and its wording has to say that the caller's use throws.

For the Id a small private static method taking a Guid is enough, and all three places call it. Take a moniker whose Id attribute is {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today it is parsed and becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is also what Write and CalculateQualifiedName produce for an element with that Guid. The shared method makes the identical ToString call, so the text is the same character for character. I keep the culture argument as it is; whether it is needed is a separate question, and saved files depend on this text.

I leave the error reporting around Guid parsing alone, although it also repeats a message call. In the moniker case the try block covers the construction of the moniker as well as the parsing, so pulling out the parse would change which code the handlers guard. That is a different decision from stating a shared rule once, and mixing it in would make this refactoring harder to trust.

Nothing changes for the rest of the program. The class is registered in the serializer directory by its type against GroupPortGlobalVariableReference.DomainClassId, and neither the type nor its public and protected members move. Everything I introduce is private and static. The namespaces the code needs are already in use, since the shared walk still relies on ReadOnlyCollection and Dictionary.

A test should pin the behaviour that a later tidy-up could lose. A concrete descendant's element tag should create that descendant, an abstract descendant should be reachable by its moniker tag but not by its element tag, and an unknown tag should return null from both Try methods. A moniker written with braces and upper case should produce the same key as the plain form, and the Id written for an element should equal its qualified name. A further case could register a serializer of an unrelated type for a descendant and check that the lookup still fails loudly.

@@ -170,12 +170,10 @@
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
 
-					DomainClassInfo domainClass = null;
-					if (derivedClasses.TryGetValue(localName, out domainClass) && (DomainClassInfo)null != domainClass)
+					GroupPortGlobalVariableReferenceSerializer derivedSerializer;
+					if (TryGetDerivedClassSerializer(serializationContext, derivedClasses, localName, out derivedSerializer))
 					{
-						// A descendant's serializer is assumed to derive from this serializer. If
-						// it does not, the "as" cast yields null and this line throws.
-						element = (serializationContext.Directory.GetSerializer(domainClass.Id) as GroupPortGlobalVariableReferenceSerializer).CreateInstance(serializationContext, reader, partition);
+						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -236,22 +234,50 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			AddDerivedClasses(derivedClasses, serializationContext, domainDataDirectory, false);
+		}
+
+		/// <summary>
+		/// Finds the serializer of the descendant registered under a tag name. Returns false when
+		/// the table has no class for the tag.
+		/// </summary>
+		private static bool TryGetDerivedClassSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string localName, out GroupPortGlobalVariableReferenceSerializer derivedSerializer)
+		{
+			derivedSerializer = null;
+			DomainClassInfo domainClass = null;
+			if (lookupTable.TryGetValue(localName, out domainClass) && (DomainClassInfo)null != domainClass)
+			{
+				// A descendant's serializer is assumed to derive from this serializer. If it does
+				// not, the "as" cast yields null and the caller's use of it throws.
+				derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id) as GroupPortGlobalVariableReferenceSerializer;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills a lookup table with the descendants that have a serializer and a non-empty tag.
+		/// The element table takes element tags of concrete classes only. The moniker table takes
+		/// moniker tags and includes abstract classes.
+		/// </summary>
+		private static void AddDerivedClasses(Dictionary<string, DomainClassInfo> lookupTable, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
 			// The lookup starts from GroupPortGlobalVariableReference itself, so only classes
 			// derived from it can be resolved here.
-			ReadOnlyCollection <DomainClassInfo> derivedClassesList = domainDataDirectory.GetDomainClass(GroupPortGlobalVariableReference.DomainClassId).AllDescendants;
+			ReadOnlyCollection<DomainClassInfo> derivedClassesList = domainDataDirectory.GetDomainClass(GroupPortGlobalVariableReference.DomainClassId).AllDescendants;
 			if (derivedClassesList != null)
 			{
 				foreach (DomainClassInfo derivedClass in derivedClassesList)
 				{
-					if (!derivedClass.ImplementationClass.IsAbstract)
+					if (forMonikers || !derivedClass.ImplementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
 						if (serializer != null) // if we have a serializer for the element, use it
 						{
-							string xmlTagName = serializer.XmlTagName;
-							if (!string.IsNullOrEmpty(xmlTagName))
+							string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+							if (!string.IsNullOrEmpty(tagName))
 							{
-								derivedClasses.Add(xmlTagName, derivedClass);
+								lookupTable.Add(tagName, derivedClass);
 							}
 						}
 					}
@@ -307,10 +333,10 @@
 						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
 
-					DomainClassInfo domainClass = null;
-					if (derivedClassMonikers.TryGetValue(localName, out domainClass) && (DomainClassInfo)null != domainClass)
+					GroupPortGlobalVariableReferenceSerializer derivedSerializer;
+					if (TryGetDerivedClassSerializer(serializationContext, derivedClassMonikers, localName, out derivedSerializer))
 					{
-						moniker = (serializationContext.Directory.GetSerializer(domainClass.Id) as GroupPortGlobalVariableReferenceSerializer).CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
 			}
@@ -344,7 +370,7 @@
 				// as braces or upper case, produce one key so they resolve to one target.
 				Guid id = new Guid(uri);
                 //Normalize the uri
-				uri = id.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
+				uri = FormatId(id);
 				// The key ties the normalised Id to the relationship and the target class, and the
 				// moniker is resolved later against the store.
 				Moniker moniker = new Moniker(new MonikerKey(uri, relDomainClassId, GroupPortGlobalVariableReference.DomainClassId, partition.Store), partition.Store);
@@ -378,22 +404,7 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			ReadOnlyCollection<DomainClassInfo> derivedClassesList =  domainDataDirectory.GetDomainClass(GroupPortGlobalVariableReference.DomainClassId).AllDescendants;
-			if (derivedClassesList != null)
-			{
-				foreach (DomainClassInfo derivedClass in derivedClassesList)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (serializer != null) // if we have a serializer for the element, use it
-					{
-						string xmlTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(xmlTagName))
-						{
-							derivedClassMonikers.Add(xmlTagName, derivedClass);
-						}
-					}
-				}
-			}
+			AddDerivedClasses(derivedClassMonikers, serializationContext, domainDataDirectory, true);
 		}
 
 		/// <summary>
@@ -475,7 +486,7 @@
 			}
 			// The Id is always written, because CreateInstance needs it to keep the element's
 			// identity across a save and a load.
-			writer.WriteAttributeString("Id", element.Id.ToString("D", System.Globalization.CultureInfo.CurrentCulture));
+			writer.WriteAttributeString("Id", FormatId(element.Id));
 
 			//write all properties as attributes
 			base.WritePropertiesAsAttributes(serializationContext, element, writer);
@@ -519,7 +530,16 @@
 			// element throws here.
 			GroupPortGlobalVariableReference groupPortGlobalVariableReference = element as GroupPortGlobalVariableReference;
 			//Monikerize ourself using our identifier
-			return groupPortGlobalVariableReference.Id.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
+			return FormatId(groupPortGlobalVariableReference.Id);
+		}
+
+		/// <summary>
+		/// Gives the one text form of an Id that elements, monikers and moniker keys all share. A
+		/// reference resolves only while these agree.
+		/// </summary>
+		private static string FormatId(Guid id)
+		{
+			return id.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
